The reading pane decides which card a page message refers to in two separate spots, one for card actions and one for attachment clicks. The two copies spell the same rule differently, and only a comment says they must agree. Keep the rule in one place, so that an action and an attachment click naming the same mail can never land on different cards. Behaviour must not change.

Both handlers start from the same question: given the message's mid, which ThreadRowViewModel is meant? Each one reads mid only when it is a JSON string. If the result is null or empty, it takes the focused row, or else the first row. Otherwise it looks for a row whose EmailId equals mid, with no fallback. The action path compares with string.Equals and StringComparison.Ordinal, while the attachment path uses ==. For strings these mean the same thing, but a reader has to stop and confirm it. The comment in the attachment path, saying that it follows the same rules as OnRpActionMessage, is the only thing tying the two together, and the compiler does not check comments.

I want a single static method, FindPageMessageRow, that takes the rows and the message root, returns the row and hands mid back through an out parameter. Both callers still need mid after the lookup, because the warning for a missing row reports it, so returning only the row would force each caller to parse the property again. I pass the rows and not the view model, since the rows are all the lookup needs. That also suits the two callers, one of which works through _vm and the other through a local vm.

One language detail shapes the body: a lambda cannot capture an out parameter. The method therefore keeps the parsed text in a local, wanted, assigns it to mid, and lets the comparison lambda use the local. I keep the explicit ordinal comparison, as it states the intent without changing any result.

Take two rows, m1 and m2, with m2 focused. A message with mid "m1" gives m1 in both handlers today and gives m1 through the shared method. A message with mid "M1" finds nothing in either version, because the match is case-sensitive and a named mid never falls back to the focused row. A message whose mid is the number 7 is treated as having no mid, so it resolves to m2 before and after, and the out value is null. With no rows at all the result is null, and the existing row == null branches handle it as they do now.

The null check and its warning stay in each caller, because the two paths log different texts. Tests should pin down four lookups: an exact match, a named mid that matches nothing while another row is focused, a missing or non-string mid with a focused row, and the same with no focused row, where the first row wins. It is also worth checking that mid comes back unchanged when no row matches, since that is the value the warnings pass to LogPrivacy.MailTag. Running the same messages through both handlers would then show that they settle on the same card.

@@ -625,13 +625,7 @@
             return;
         }
 
-        // With no mid, the focused row is used, or else the first row. With a mid, only an exact
-        // ordinal EmailId match counts, and there is no fallback.
-        string? mid = root.TryGetProperty("mid", out JsonElement el) && el.ValueKind == JsonValueKind.String
-            ? el.GetString() : null;
-        ThreadRowViewModel? row = string.IsNullOrEmpty(mid)
-            ? _vm.Rows.FirstOrDefault(r => r.IsFocused) ?? _vm.Rows.FirstOrDefault()
-            : _vm.Rows.FirstOrDefault(r => string.Equals(r.EmailId, mid, StringComparison.Ordinal));
+        ThreadRowViewModel? row = FindPageMessageRow(_vm.Rows, root, out string? mid);
         // Row-based actions cannot run without a row; the mid is logged only through
         // LogPrivacy.MailTag.
         if (row == null)
@@ -685,6 +679,21 @@
         }
     }
 
+    /// <summary>페이지 메시지의 mid 가 가리키는 카드 행을 찾는다. 없으면 null.</summary>
+    static ThreadRowViewModel? FindPageMessageRow(IEnumerable<ThreadRowViewModel> rows, JsonElement root,
+        out string? mid)
+    {
+        // The local exists because a lambda cannot capture an out parameter.
+        string? wanted = root.TryGetProperty("mid", out JsonElement el) && el.ValueKind == JsonValueKind.String
+            ? el.GetString() : null;
+        mid = wanted;
+        // With no mid, the focused row is used, or else the first row. With a mid, only an exact
+        // ordinal EmailId match counts, and there is no fallback.
+        return string.IsNullOrEmpty(wanted)
+            ? rows.FirstOrDefault(r => r.IsFocused) ?? rows.FirstOrDefault()
+            : rows.FirstOrDefault(r => string.Equals(r.EmailId, wanted, StringComparison.Ordinal));
+    }
+
     /// <summary>행의 메일을 상세 보기로 연다(출처 = reading_pane).</summary>
     void OpenFocusedEmail(ThreadRowViewModel row)
     {
@@ -734,13 +743,7 @@
             return;
         }
 
-        string? mid = root.TryGetProperty("mid", out JsonElement me) && me.ValueKind == JsonValueKind.String
-                      ? me.GetString() : null;
-        // Row lookup follows the same rules as OnRpActionMessage: focused or first row when mid is
-        // empty, exact match otherwise.
-        ThreadRowViewModel? row = string.IsNullOrEmpty(mid)
-            ? vm.Rows.FirstOrDefault(r => r.IsFocused) ?? vm.Rows.FirstOrDefault()
-            : vm.Rows.FirstOrDefault(r => r.EmailId == mid);
+        ThreadRowViewModel? row = FindPageMessageRow(vm.Rows, root, out string? mid);
         if (row == null)
         {
             Log.Warning("[리딩펜/첨부열기] 드롭 — 사유=대상 행 없음 mid={Mid} Rows={N}",
